The repository context carries table metadata for most of its sets: a table name, an alias and a group on each DbTable attribute. Code cannot ask the context for it, though. Today the only way to learn which set owns a given alias in a given group is to read the declarations by hand. The same goes for the table strings behind a property such as t_rm_agency_deductset, whose entity type has a different name. I want the context to answer both questions itself: the metadata for a named set, and the set behind an alias within a group. That needs no database connection, and it must respect the ambiguities the declarations already document.

The class is a list of public virtual DbSet properties. Most carry a DbTable attribute with three positional strings: a table name, an alias that may be empty, and an upper-case group. The header comment says the class holds no logic. The per-entry comments keep warning a reader about traps in these strings. t_rm_agency_deductset has entity type t_rm_travelagency_deductset and table string travelagency_deductset. Three sets share the first argument travel_guideagency. RD is used in both T_BD and T_FM. CShT is mixed case. Long runs of T_RM entries pass an empty alias. Anyone who needs this metadata at run time has to re-derive it by reflection and get every one of these cases right, and nothing in the class helps.

I will add a small, self-contained lookup on the class. It has three static methods and one describing type. GetDbSetTables lists every DbSet property declared on the class with its entity type and DbTable strings. GetDbSetTable returns one entry by property name. FindDbSetByAlias returns the set that owns an alias within a group. They are static and reflect over typeof(EvmetorRepository), so none of them needs a context instance. EvmetorRepository has a parameterless constructor, and constructing a DbContext only to read attributes would be pointless. Entity Framework only maps instance DbSet properties, so static methods and a nested class do not disturb the model.

The attribute's own members are the awkward part. I only know how the attribute is applied, as DbTable with three string arguments. I do not know its property names, or whether the class is called DbTable or DbTableAttribute; C# accepts the short form for either. So I read it through CustomAttributeData. I match the attribute type by either name and take ConstructorArguments zero, one and two as table name, alias and group. That reads exactly what is written at the declaration, which is what the comments insist on: the strings cannot be rebuilt from the property name. It also needs nothing beyond System.Reflection. I fill the three strings only when there are exactly three constructor arguments. That is the shape every declaration here uses.

Properties are found with Public, Instance and DeclaredOnly, and kept only when the type is a constructed DbSet<> from System.Data.Entity, which the file already imports. DeclaredOnly keeps the list to this class and leaves out anything EvmetorDbContext declares. The class is partial, so any sets declared in its other parts are still included, since reflection sees the whole type. Overrides in derived types are not consulted. The attribute sits on these declarations, so the answer does not change.

Sets without the attribute are still listed. t_bd_basecode_type, t_bd_branch_info and the service and audit sets come back with HasDbTable false and null table name, alias and group. Leaving them out would make the list look like it covers fewer tables than the context does. A caller can filter on the flag.

I offer no lookup by table name. The file itself shows why. travel_guideagency is the first argument of t_bd_travel_driver, t_bd_travel_narrator and t_bd_travel_guideagency, all in T_BD, and only the aliases RD, RN and GA separate them. A lookup by that string could only guess. The alias lookup always takes the group as well, because RD alone names both the travel driver in T_BD and t_fm_recpay_detail in T_FM. FLOW, SVM and SVD repeat across groups in the same way.

Comparisons are ordinal. CShT is the one mixed-case alias, and the comment already says to keep its case exactly. Case-insensitive matching would quietly accept spellings the declarations never use. FindDbSetByAlias("CShT", "T_IM") gives t_im_check_init and FindDbSetByAlias("CSHT", "T_IM") gives null. Group strings are compared the same way, so "t_im" matches nothing.

An empty alias is rejected with an ArgumentException. Gift certificates, pay flow, pay-in, plan and sale flow entries all pass an empty alias under T_RM, as do T_DA, T_ZM, some T_SYS and T_WM entries. The empty string therefore never identifies one set. Returning the first match would hand back an arbitrary table. If a group ever holds the same non-empty alias twice, the method throws InvalidOperationException naming the alias and group. The comments promise distinctness within each group, and a silent first match would hide a broken promise. No match returns null, and GetDbSetTable also returns null for an unknown property name.

Two examples. Today, finding what backs the alias TADS means searching the declarations by eye. Under the new code, FindDbSetByAlias("TADS", "T_BD") gives PropertyName t_rm_agency_deductset, EntityType t_rm_travelagency_deductset, TableName travelagency_deductset, Alias TADS, Group T_BD. Note the group is T_BD even though the entity is an rm type. FindDbSetByAlias("RD", "T_BD") gives t_bd_travel_driver with TableName travel_guideagency, and FindDbSetByAlias("RD", "T_FM") gives t_fm_recpay_detail with TableName fm_recpay_detail. GetDbSetTable("t_bd_basecode_type") gives an entry with HasDbTable false and three nulls. FindDbSetByAlias("", "T_RM") throws.

I do not cache the reflected list. Each call walks a couple of hundred properties, which is cheap for metadata lookups. Holding state in a context class whose comment stresses it has none would need its own justification. Results come back in the order reflection returns properties, and I say only that, because declaration order is not guaranteed.

Several comments need changes once the lookup exists. The header must stop claiming the class holds no logic. The comment on t_bd_basecode_type, which says reflection finds no alias or group, should say how the lookup reports such sets. The BRAREA comment on distinct aliases should say the alias lookup depends on that and throws otherwise. The travel_guideagency, RD, CShT and empty-alias comments should each state the rule the lookup follows for that case. No attribute string and no DbSet property changes. The property list, its names and the constructor other code uses all stay as they are.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection imports. None of these names clash with the entity types, which all follow the t_ or wxsf_ naming.

A test should pin these cases. TADS in T_BD resolves to t_rm_agency_deductset with entity type t_rm_travelagency_deductset. RD resolves differently under T_BD and T_FM. CShT matches only in its exact case. An empty alias throws ArgumentException. t_bd_basecode_type is listed with HasDbTable false. No group in GetDbSetTables holds a non-empty alias twice, which turns the comments' distinctness claim into a checked one. Another useful check: every set listed in GetDbSetTables with HasDbTable true has non-null table name and group strings.

@@ -4,11 +4,16 @@
  * entity type named here. Most sets carry a DbTable attribute with three strings: a short name, an
  * alias that may be empty, and an upper-case group such as T_BD, T_RM, T_IM, T_FM or T_SYS. Sets
  * without the attribute carry no such metadata. Every property is public, virtual and has a
- * setter, so derived types can override it and the set can be replaced. The class holds no logic
- * or other state.
+ * setter, so derived types can override it and the set can be replaced. Apart from a few static
+ * lookups that read the DbTable strings back by reflection, the class holds no logic or other
+ * state.
  */
 using EVMETOR.ESHOP5.Entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
+using System.Reflection;
 
 namespace EVMETOR.ESHOP5.Infrastructure.Repositories
 {
@@ -47,13 +52,15 @@
         public virtual DbSet<t_rm_vip_area_group> t_rm_vip_area_group { get; set; }
         /// <summary>
         /// t_bd_basecode_type has no DbTable attribute, so reflection over this property finds no
-        /// alias or group for it. The same holds for every other set here written without the
-        /// attribute.
+        /// alias or group for it. GetDbSetTable still lists it, with HasDbTable false and a null
+        /// table name, alias and group. The same holds for every other set here written without
+        /// the attribute.
         /// </summary>
         public virtual DbSet<t_bd_basecode_type> t_bd_basecode_type { get; set; }
         /// <summary>
         /// BRAREA is the branch area alias. Within each group every non-empty alias in this class
-        /// is distinct, though the same alias can repeat in another group.
+        /// is distinct, though the same alias can repeat in another group. FindDbSetByAlias relies
+        /// on this and throws if a group ever holds the same alias twice.
         /// </summary>
         [DbTable("branch_area", "BRAREA", "T_BD")]
         public virtual DbSet<t_bd_branch_area> t_bd_branch_area { get; set; }
@@ -101,7 +108,8 @@
         /// <summary>
         /// The driver set passes travel_guideagency as its first argument. That same string is used
         /// by the narrator set below and by t_bd_travel_guideagency further down. The three are
-        /// told apart in the attribute only by their aliases RD, RN and GA.
+        /// told apart in the attribute only by their aliases RD, RN and GA. For that reason there
+        /// is no lookup by first argument; find these sets by alias and group instead.
         /// </summary>
         [DbTable("travel_guideagency", "RD", "T_BD")]
         public virtual DbSet<t_bd_travel_driver> t_bd_travel_driver { get; set; }
@@ -238,7 +246,8 @@
         public virtual DbSet<t_rm_giftcert_preferentialflow> t_rm_giftcert_preferentialflow { get; set; }
         /// <summary>
         /// RD is also the travel driver's alias. Here the group is T_FM rather than T_BD, so the
-        /// pair of alias and group still differs.
+        /// pair of alias and group still differs. FindDbSetByAlias therefore always takes the
+        /// group along with the alias.
         /// </summary>
         [DbTable("fm_recpay_detail", "RD", "T_FM")]
         public virtual DbSet<t_fm_recpay_detail> t_fm_recpay_detail { get; set; }
@@ -288,7 +297,8 @@
         public virtual DbSet<t_im_check_detail> t_im_check_detail { get; set; }
         /// <summary>
         /// CShT is the only alias in this class with lower-case letters. Keep its case exactly as
-        /// written wherever it is copied.
+        /// written wherever it is copied. The lookups compare strings ordinally, so CSHT finds
+        /// nothing.
         /// </summary>
         [DbTable("im_check_init", "CShT", "T_IM")]
         public virtual DbSet<t_im_check_init> t_im_check_init { get; set; }
@@ -364,7 +374,8 @@
         /// <summary>
         /// From the gift certificate sets through rm_saleflow, every T_RM entry passes an empty
         /// alias. Many entries therefore share the same empty-alias, T_RM pair, so distinctness
-        /// holds only for non-empty aliases.
+        /// holds only for non-empty aliases. FindDbSetByAlias rejects an empty alias for that
+        /// reason.
         /// </summary>
         [DbTable("rm_giftcert_baseinfo", "", "T_RM")]
         public virtual DbSet<t_rm_giftcert_baseinfo> t_rm_giftcert_baseinfo { get; set; }
@@ -767,6 +778,100 @@
         public virtual DbSet<t_vip_bs_plan_time> t_vip_bs_plan_time { get; set; }
         #endregion
 
+        #region 表信息查询
+        /// <summary>
+        /// Describes one DbSet property of this class. TableName, Alias and Group hold the three
+        /// DbTable strings exactly as written, and are null when the property has no attribute.
+        /// </summary>
+        public sealed class DbSetTableInfo
+        {
+            /// <summary>
+            /// Name of the DbSet property, such as t_rm_agency_deductset.
+            /// </summary>
+            public string PropertyName { get; internal set; }
+            /// <summary>
+            /// Entity type of the set, which may differ from the property name.
+            /// </summary>
+            public Type EntityType { get; internal set; }
+            /// <summary>
+            /// True when the property carries a DbTable attribute.
+            /// </summary>
+            public bool HasDbTable { get; internal set; }
+            public string TableName { get; internal set; }
+            public string Alias { get; internal set; }
+            public string Group { get; internal set; }
+        }
+
+        /// <summary>
+        /// Lists every DbSet property declared on this class, in the order reflection returns
+        /// them, with the DbTable strings of those that carry the attribute.
+        /// </summary>
+        public static IList<DbSetTableInfo> GetDbSetTables()
+        {
+            var result = new List<DbSetTableInfo>();
+            var properties = typeof(EvmetorRepository).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var property in properties)
+            {
+                var propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(DbSet<>))
+                {
+                    continue;
+                }
+                var info = new DbSetTableInfo
+                {
+                    PropertyName = property.Name,
+                    EntityType = propertyType.GetGenericArguments()[0]
+                };
+                var attribute = CustomAttributeData.GetCustomAttributes(property)
+                    .FirstOrDefault(a => a.AttributeType.Name == "DbTableAttribute" || a.AttributeType.Name == "DbTable");
+                if (attribute != null)
+                {
+                    info.HasDbTable = true;
+                    if (attribute.ConstructorArguments.Count == 3)
+                    {
+                        info.TableName = attribute.ConstructorArguments[0].Value as string;
+                        info.Alias = attribute.ConstructorArguments[1].Value as string;
+                        info.Group = attribute.ConstructorArguments[2].Value as string;
+                    }
+                }
+                result.Add(info);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the table information of the DbSet property with this exact name, or null when
+        /// the class declares no such set.
+        /// </summary>
+        public static DbSetTableInfo GetDbSetTable(string propertyName)
+        {
+            return GetDbSetTables()
+                .FirstOrDefault(t => string.Equals(t.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the set whose DbTable alias and group match exactly, or null when none does.
+        /// The group is required because the same alias can appear in different groups.
+        /// </summary>
+        public static DbSetTableInfo FindDbSetByAlias(string alias, string group)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                throw new ArgumentException("An empty alias is shared by many sets and cannot identify one.", "alias");
+            }
+            var matches = GetDbSetTables()
+                .Where(t => t.HasDbTable
+                    && string.Equals(t.Alias, alias, StringComparison.Ordinal)
+                    && string.Equals(t.Group, group, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Alias {0} is used by more than one set in group {1}.", alias, group));
+            }
+            return matches.FirstOrDefault();
+        }
+        #endregion
+
     }
     #endregion
 }
